A replacement-tag definition loses its own key pattern and flag when it is read from XML and written back: the output always carries a key derived from the name, and flag 3. Definitions that use another pattern or flag should keep them, and calling code should be able to choose them. When neither is given, the XML must look as it does today.

On the way in, FromXml takes only the name from the root's attributes and never looks at key or flag. On the way out, ToXml sets key to the name wrapped as "/<" + Name + ">/" and flag to the literal "3". The object has nowhere to hold either value, so a definition that deviates from those two defaults is silently normalised, and code that builds a model by hand cannot ask for anything else.

I add two string properties, Key and Flag, where null or empty means "use the default". ToXml then falls back to the built pattern and to "3". I prefer that to filling in defaults in the constructor, because the default key depends on Name, which is not known at that point. Optional parameters on ToXml would let a caller choose, but would not carry anything over from FromXml. The controllers create the model with new ExpParamModel(), add items and call ToXml(); they set neither property, so they get the same attributes as now.

Take a root with the name <Customer>, the key /<Customer\d*>/ and flag 1. Today FromXml yields the Name Customer, and ToXml writes the key /<Customer>/ and flag 3. With the new lines, Key holds /<Customer\d*>/, Flag holds 1, and both come out again unchanged. A root with the key /<Customer>/ and flag 3 gives the same key and flag before and after.

The delicate case is renaming. If FromXml stored every key it found, loading the plain Customer definition and setting Name to Client would write the stale key /<Customer>/, where the present code writes /<Client>/. So I keep a key only when it differs from the one built from the name just read; in the plain case Key stays null and the pattern follows the new name. A custom pattern does not follow a rename, which seems right, since I cannot tell which part of it stands for the name. GetAttribute returns an empty string for a missing attribute, so missing and empty are treated alike and end in the default. The pattern is carried as text and never compiled or checked here. The comments that describe flag as always 3 have to change along with the behaviour.

One visible side effect is that the model gains two public members. GetSmQryParams takes the model as a parameter, so a request can probably supply Key and Flag there, and any serialised model probably shows them as well. Tests should pin down four things: a model with neither property set writes the built key and flag 3; a custom key and flag survive FromXml followed by ToXml; missing or empty attributes fall back to the defaults; and a rename after loading a plain definition changes the key too.

@@ -2,7 +2,7 @@
  * Converts a replacement-tag definition between XML and an object made of a name and a dictionary
  * that maps option names to type code strings. FromXml takes the angle brackets off the root's
  * name attribute and turns each child's trailing syntax letter into a code. ToXml builds a type
- * element with the bracketed name, a key pattern and flag 3, then adds one option element for each
+ * element with the bracketed name, a key pattern and a flag, then adds one option element for each
  * dictionary entry.
  */
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
 
         public Dictionary<string, string> Items { get; set; }
 
+        /// <summary>
+        /// Key pattern of the tag. When null or empty, ToXml builds the pattern from Name.
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Flag of the tag. When null or empty, ToXml writes 3.
+        /// </summary>
+        public string Flag { get; set; }
+
+        private string BuildDefaultKey()
+        {
+            return "/<" + this.Name + ">/";
+        }
+
         public static ExpParamModel FromXml(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -42,6 +57,19 @@
             // Customer, since the anchored group takes everything between the leading < and the
             // final >.
             ret.Name = Regex.Match(doc.DocumentElement.GetAttribute("name"), @"^\<(?<t>.*?)\>$").Result("${t}");
+
+            // A key equal to the default one is not stored, so that it still follows a later
+            // change of Name.
+            var keyPattern = doc.DocumentElement.GetAttribute("key");
+            if (!string.IsNullOrEmpty(keyPattern) && keyPattern != ret.BuildDefaultKey())
+            {
+                ret.Key = keyPattern;
+            }
+            var flag = doc.DocumentElement.GetAttribute("flag");
+            if (!string.IsNullOrEmpty(flag))
+            {
+                ret.Flag = flag;
+            }
 
             foreach (XmlNode x in doc.DocumentElement.ChildNodes)
             {
@@ -73,11 +101,11 @@
         {
             var doc = new XmlDocument();
             var root = doc.CreateElement("type");
-            // The name gets its angle brackets back and key wraps it as /<Name>/; flag is always
-            // 3.
+            // The name gets its angle brackets back. Unless Key and Flag say otherwise, key wraps
+            // the name as /<Name>/ and flag is 3.
             root.SetAttribute("name", "<"+this.Name+">");
-            root.SetAttribute("key", "/<" + this.Name + ">/");
-            root.SetAttribute("flag", "3");
+            root.SetAttribute("key", string.IsNullOrEmpty(this.Key) ? this.BuildDefaultKey() : this.Key);
+            root.SetAttribute("flag", string.IsNullOrEmpty(this.Flag) ? "3" : this.Flag);
             foreach (var key in this.Items.Keys)
             {
                 var node = doc.CreateElement("option");
